The import tests only check splitting a multi-frame image whose frames are two bytes long, so a split with a fixed frame size would go unnoticed. Cover a multi-frame image with larger frames, so that each single-frame image is known to get its full share of the pixels.

The test for a multi-frame image without a number of frames expects two images of two bytes each, which makes four pixel bytes in all. That size is too convenient. A split that always takes two bytes per image gives 1, 2 and 3, 4 for those pixels, exactly what a split that divides the pixels by the number of frames gives. The check cannot tell the two apart, so a wrong frame size could slip through.

I want a case where the two ways of splitting part. Six bytes over the same two frames do that: dividing gives 1, 2, 3 and 4, 5, 6, while a fixed two bytes gives 1, 2 and 3, 4 and loses the rest. The new test keeps the number of frames in place, so the only thing that varies from the usual stream is the amount of pixel data. Comparing the full byte arrays of both images pins the length and the starting offset of each frame together.

To set other pixels the test has to reach the multi-frame image inside the patient tree. The existing test already walks there, through the first child of the patient, the first child of that, and then the second child of the series. Repeating that walk would leave two copies to mend when the tree changes, so I move it into one small helper beside the stream builder and let both tests use it. The existing test still removes 0x00280008 from the same object. Another parameter on the stream builder would also work, but only one test needs it, and changing the built tree afterwards is how the existing test already varies it.

I remove the pixel tag before setting the new bytes, so the case does not depend on whether setting bulk data replaces an earlier value. Pixels that do not divide evenly over the frames stay out: nothing here says what the import should do with a remainder, and a test should not invent that rule. The import probably needs no change for this case, though that still has to be checked by running it.

@@ -92,6 +92,13 @@
 			study.AddChild(prSeries);
 			prSeries.AddChild(ConverterTests.Make("PresentationState", SopInstanceUid, "1.2.9.1", ReferencedSeries, SeriesReference("1.2.3", "1.2.3.4")));
 			return patient;
+		}
+
+		/// <summary>the multi-frame image of the stream: the second image of the MR series, which is the first of the study</summary>
+		private static DataObject MultiFrame(DataObject patient)
+		{
+			DataObject series = (DataObject)((DataObject)patient.Children[0]).Children[0];
+			return (DataObject)series.Children[1];
 		}
 
 		private static DICOM2ZENNETOImageProcessor Processor(DataObject patient, params object[] moreSettings)
@@ -179,13 +186,24 @@
 		}
 
 		[Fact]
+		public void TheFrameSizeOfAMultiFrameImageFollowsFromItsPixels()
+		{
+			DataObject patient = Patient(Image("1.2.3.4"));
+			DataObject multiFrame = MultiFrame(patient);
+			// Six pixel bytes over two frames give three bytes per frame, so a fixed size of two
+			// bytes would not pass here.
+			multiFrame.RemoveTag(0x7FE00010u);
+			DataItemsFactoryUtil.SetIBulkData(multiFrame, 0x7FE00010u, new byte[] { 1, 2, 3, 4, 5, 6 }, null);
+			List<Pulled> pulled = Pull(Processor(patient), 20);
+
+			Assert.Equal(new[] { new byte[] { 1, 2, 3 }, new byte[] { 4, 5, 6 } }, pulled.Skip(4).Take(2).Select(p => ((DataObject)p.Object).GetValues<byte>(0x7FE00010u)));
+		}
+
+		[Fact]
 		public void AMultiFrameImageWithoutNumberOfFramesHasAFrameForEachOfItsSingleFrameImages()
 		{
 			DataObject patient = Patient(Image("1.2.3.4"));
-			// Children[0] of the patient is the study, and its Children[0] is the MR series.
-			// Children[1] of that series is the multi-frame image.
-			DataObject series = (DataObject)((DataObject)patient.Children[0]).Children[0];
-			((DataObject)series.Children[1]).RemoveTag(0x00280008u);
+			MultiFrame(patient).RemoveTag(0x00280008u);
 			List<Pulled> pulled = Pull(Processor(patient), 20);
 
 			// Without a number of frames, the split still gives two images of two bytes each, one
